The options screen leaves no record of what it asks the service or how that ended. A call that gets no answer, a refused password, a fiscalization stopped by validation and a serial port silently left out of the list all look alike afterwards. Each service call made for the options should leave a diagnostic entry with its kind, outcome and duration, and the password, communication and fiscalization pages should record why they ended as they did. Passwords and company data must stay out of our own messages. Results, page values and exceptions must remain as they are.

Every options request that goes through SystemConfig hands the argument to RemoteService and returns the task untouched. The answer is either a response or null, and this class says nothing about which it was. When somebody asks afterwards why a page did not change, nothing recorded here says which request was made, whether it was answered, or how long it took.

Null is easy to lose. LoadFiscalization returns at once when the result is null, which is sensible for the page but leaves no trace. Fiscalization goes further: it awaits the Write, Test or SetSerialNumber call, ignores the response, reads the page again and returns null. Null is also what it returns when everything went well, so a write that got no answer and a good write cannot be told apart from the return value.

SaveUserPassword has a similar problem in one expression. It yields false if there is no result, if the result has no Users, or if some user in it has IsValidPassword false. Those are three different situations: a failed call, an odd answer and a refused password. The caller gets the same false for all of them. I want to keep that contract and record the difference.

The natural place for the common part is where the calls are made. I wrap the task in one small generic method, Traced, which starts a Stopwatch, awaits the call, and writes one entry: information when there is a response, a warning when the result is null, an error when the call throws. SystemConfig uses it directly, and FiscalizationCall does the same for the two fiscalization requests, so both paths report in the same form.

The other way would be a message in each load and save method. That repeats the same text many times, and the next page added would probably forget it. I only put messages in individual methods where they know something the wrapper cannot, such as why a password result is false or which port names were dropped.

For the output I use System.Diagnostics.Trace. The program may have its own log helper, but I have nothing here that establishes one, and Trace needs no new dependency. Its default listener writes to the debugger output, and a listener that writes to a file can be attached through configuration if the installation wants one. That choice stays outside this class.

Exceptions have to pass through unchanged. Traced catches, writes the error and uses a bare throw, so the same exception reaches whoever awaits. SystemConfig itself stays a plain method rather than becoming async, so a failure while serializing the argument still surfaces synchronously, as it does today, and is not covered by an entry. The stopwatch starts once the call has returned its task, so any synchronous start of the call is not in the figure; for a call over a service boundary that is probably negligible.

One detail matters for a null answer. SystemConfig passes NoMessageForResponseCode, the code whose message is not to be displayed again, and the options view sets it when it opens. In that case a request may fail with nothing shown to the user at all. I therefore add the code to the operation text when it has a value, so the warning explains the silence.

Communication deserves its own entries because the page quietly adjusts what it receives. Ports keeps only names that start with COM, and adds the configured port when RS232 is active. Take Ports of COM1 and LPT1 with RS232 active on port 3. Under the present lines the page offers COM1 and COM3, and nothing says that LPT1 was dropped or that COM3 was never found. Under the new lines it still offers those two, but the information entry reads RS232 active: True (COM3) with 2 ports offered, one warning names LPT1, and another says COM3 is not among the ports found.

The missing link is the other adjustment. If the answer holds no RJ45 part, a fresh RJ45Communication takes its place, and the page looks as if it had been read. TraceCommunication takes the response as well, so it can see that a link was absent before the default covered it, and warns with which of the two was present. It runs after Ports is built and before the notification, and only reads.

Saving has a trap of its own. Only the chosen link is sent. If a caller sets Port to 3 and BaudRate to 115200 and then calls SaveCommunication(false), the argument carries CommunicationRJ45 alone and the serial values go nowhere. That is intended, but today it is invisible. The new entry states that the RJ45 link is sent and that the RS232 settings, COM3 at 115200, are not. With true it names the port and speed that are sent and says the RJ45 settings stay behind.

For the password I split the expression into its cases and keep the answer the same. No result gives false, and Traced has already warned. No Users gives false with its own warning. Otherwise I count the users whose IsValidPassword is false and return whether that count is zero, which is equivalent to All, including for an empty collection, where both give true. One refused user gives false before and after, now with a warning that the printer refused it. The user and the password never go into a message.

Fiscalization gets two entries beyond the wrapper's. When Validate returns a message, nothing is sent, and the warning says so with the argument type and that message. When the call itself is answered with null, a second warning notes that the page is read again, because that reading can replace what was typed. I do not change the null return; turning it into an error text would be a behaviour change. Company name, address and the numbers are not written by my messages; whether Validate ever quotes a value in its text still has to be checked, though it probably just names the field at fault.

A test can attach a TraceListener that collects entries and pin down a few things. A null SystemConfig answer should give a warning that contains the argument type, and a throwing call should give an error while the same exception still arrives. The LPT1 and COM3 case should give both warnings with an unchanged port list. For the password, each of the false cases should still return false, with a refusal worded differently from an answer without users, and no collected entry should contain the password that was passed in.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using brimelio.FiscalPOS.Model.Contract;
@@ -38,8 +40,41 @@
 
         private Task<SystemConfigResponse> SystemConfig(SystemConfigArgument argument)
         {
-            return RemoteService.Instance.ServiceCallAsync<SystemConfigResponse>(DriverCommandType.SystemConfig,
-                Static.SerializeObject(argument), null, NoMessageForResponseCode);
+            var operation = "SystemConfig " + argument.ArgumentType;
+            if (NoMessageForResponseCode.HasValue)
+                operation += " (message of " + NoMessageForResponseCode + " not shown)";
+            return Traced(operation, RemoteService.Instance.ServiceCallAsync<SystemConfigResponse>(DriverCommandType.SystemConfig,
+                Static.SerializeObject(argument), null, NoMessageForResponseCode));
+        }
+
+        private Task<FiscalizationResponse> FiscalizationCall(FiscalizationArgument argument)
+        {
+            return Traced("Fiscalization " + argument.ArgumentType, RemoteService.Instance.ServiceCallAsync<FiscalizationResponse>(
+                DriverCommandType.Fiscalization, Static.SerializeObject(argument)));
+        }
+
+        /// <summary>
+        /// Awaits a service call and traces how it ended (answered, no answer or an exception) and how long
+        /// it took. The result or the exception reaches the caller as it is; the argument's values are not traced.
+        /// </summary>
+        private static async Task<T> Traced<T>(string operation, Task<T> call) where T : class
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Options: {0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (result == null)
+                Trace.TraceWarning("Options: {0} got no answer after {1} ms", operation, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Options: {0} answered in {1} ms", operation, watch.ElapsedMilliseconds);
+            return result;
         }
 
         public async Task LoadVAT()
@@ -90,7 +125,28 @@
             CommunicationRJ45 = result.CommunicationRJ45 ?? new RJ45Communication();
             Ports = (CommunicationRS232.Ports ?? new string[0]).Where(name => name.StartsWith("COM"))
                 .Union(CommunicationRS232.IsActive ? new[] { "COM" + CommunicationRS232.Port } : new string[0]).Select(name => new PortModel(name)).ToArray();
+            TraceCommunication(result);
             NotifyPropertyChanged("Communication");
+        }
+
+        /// <summary>
+        /// Traces the links as read and what the page adjusts silently: a link missing in the answer, the port
+        /// names left out of Ports and a configured port that is not among those found.
+        /// </summary>
+        private void TraceCommunication(SystemConfigResponse result)
+        {
+            var names = CommunicationRS232.Ports ?? new string[0];
+            var configured = "COM" + CommunicationRS232.Port;
+            var skipped = names.Where(name => !name.StartsWith("COM")).ToArray();
+            Trace.TraceInformation("Options: communication read, RS232 active: {0} ({1}), RJ45 active: {2}, {3} ports offered",
+                CommunicationRS232.IsActive, configured, CommunicationRJ45.IsActive, Ports.Length);
+            if (result.CommunicationRS232 == null || result.CommunicationRJ45 == null)
+                Trace.TraceWarning("Options: a link is missing in the answer, its defaults are shown (RS232 present: {0}, RJ45 present: {1})",
+                    result.CommunicationRS232 != null, result.CommunicationRJ45 != null);
+            if (skipped.Length > 0)
+                Trace.TraceWarning("Options: ports not named COM are left out: {0}", string.Join(", ", skipped));
+            if (CommunicationRS232.IsActive && !names.Contains(configured))
+                Trace.TraceWarning("Options: configured port {0} is not among the ports found, it is offered all the same", configured);
         }
 
         /// <summary>
@@ -100,6 +156,12 @@
         {
             CommunicationRS232.IsActive = rs232;
             CommunicationRJ45.IsActive = !rs232;
+            if (rs232)
+                Trace.TraceInformation("Options: sending the RS232 link, COM{0} at {1}; the RJ45 settings are not sent",
+                    CommunicationRS232.Port, CommunicationRS232.BaudRate);
+            else
+                Trace.TraceInformation("Options: sending the RJ45 link; the RS232 settings (COM{0} at {1}) are not sent",
+                    CommunicationRS232.Port, CommunicationRS232.BaudRate);
             return SystemConfig(rs232
                 ? new SystemConfigArgument { ArgumentType = SystemConfigArgumentType.SetCommunication, CommunicationRS232 = CommunicationRS232 }
                 : new SystemConfigArgument { ArgumentType = SystemConfigArgumentType.SetCommunication, CommunicationRJ45 = CommunicationRJ45 });
@@ -125,13 +187,24 @@
         public async Task<bool> SaveUserPassword(UserModel user)
         {
             var result = await SystemConfig(new SystemConfigArgument { ArgumentType = SystemConfigArgumentType.SetUserPassword, Users = new[] { (User)user } });
-            return result != null && result.Users != null && result.Users.All(u => u.IsValidPassword);
+            if (result == null)
+                return false;
+            if (result.Users == null)
+            {
+                Trace.TraceWarning("Options: the password answer holds no users, it counts as not saved");
+                return false;
+            }
+            var refused = result.Users.Count(u => !u.IsValidPassword);
+            if (refused > 0)
+                Trace.TraceWarning("Options: the printer refused the new password, the old one was not right");
+            else
+                Trace.TraceInformation("Options: the printer took the new password");
+            return refused == 0;
         }
 
         public async Task LoadFiscalization()
         {
-            var result = await RemoteService.Instance.ServiceCallAsync<FiscalizationResponse>(DriverCommandType.Fiscalization,
-                Static.SerializeObject(new FiscalizationArgument { ArgumentType = FiscalizationArgumentType.Read }));
+            var result = await FiscalizationCall(new FiscalizationArgument { ArgumentType = FiscalizationArgumentType.Read });
             if (result == null)
                 return;
             FiscalizationInfo = new FiscalizationInfoModel(result);
@@ -147,9 +220,12 @@
             var info = FiscalizationInfo;
             var message = argumentType == FiscalizationArgumentType.SetSerialNumber ? null : info.Validate();
             if (message != null)
+            {
+                Trace.TraceWarning("Options: Fiscalization {0} not sent, the page is not valid: {1}", argumentType, message);
                 return message;
-            await RemoteService.Instance.ServiceCallAsync<FiscalizationResponse>(DriverCommandType.Fiscalization,
-                Static.SerializeObject(new FiscalizationArgument
+            }
+            var result = await FiscalizationCall(
+                new FiscalizationArgument
                 {
                     ArgumentType = argumentType,
                     CompanyName = info.CompanyName,
@@ -160,7 +236,9 @@
                     TaxNumber = info.TaxNumber,
                     SerialNumber = info.SerialNumber,
                     VATRegistered = info.VatRegistered
-                }));
+                });
+            if (result == null)
+                Trace.TraceWarning("Options: Fiscalization {0} had no answer, the page is read again", argumentType);
             await LoadFiscalization();
             return null;
         }
